The table definition gives callers only the full header, so anyone who wants to report or compare the primary key by column name must match index entries to columns themselves. Let callers ask the definition directly for its primary key column names, in key order.

Today the only method that answers a question about this table is GetTableDefn, and it returns ODMSGRCP_tab whole. The header is built from two lists, one of columns and one of indexes, with a unique primary index on OdMsgRcp. An index entry identifies its columns by number, through siColIdxId, while the readable name sits in szName on the column entry. A check that wants to say which column is the key therefore has to find the primary index, walk its ids and look each one up in the other list. That join depends on how this definition numbers its columns, so I want it to live here.

I add GetPrimaryKeyColumns, which returns a List<string>. It could simply return the literal OdMsgRcp, but then the name would be stated twice and could drift from the lists. Reading ODMSGRCP_idx and ODMSGRCP_col at call time keeps them as the only source. I select the index by siPrimary being 1 and not by its position in the list, so adding a secondary index ahead of it does no harm. The outer loop runs over the ids and the inner one over the columns, because the result has to follow key order and not column order.

For the definition as constructed, a caller today gets the header from GetTableDefn and has to resolve the id alone; the new method returns a list holding just "OdMsgRcp". Suppose instead the lists held columns 1 "A" and 2 "B" and a primary index with ids 2, 1: the result is "B", "A". If no index is marked primary, the list comes back empty. An id that matches no column contributes no name, so a broken definition yields a shorter list and no exception.

GetTableDefn keeps its body and the constructor is untouched, so existing callers get the same header. The opening comment describes what the class returns, so it should mention the new method too. A test should pin the single name for the default definition and the order for a two-column key. It should also cover a non-primary index placed first, whose columns must not appear. One limit remains: the method reads the two list properties, so code that assigns a different header to ODMSGRCP_tab without updating them would not see its key reflected.

@@ -2,7 +2,7 @@
  * Sets out the ODMSGRCP table layout: four columns, a unique primary index on OdMsgRcp, and a
  * header built from the two lists. The local index list shadows the property until it is copied
  * over. That copy must happen before the header initializer reads this.ODMSGRCP_idx. GetTableDefn
- * returns the header.
+ * returns the header. GetPrimaryKeyColumns returns the primary key column names in key order.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,6 +20,24 @@
         {
             return ODMSGRCP_tab;
         }       
+
+        // Names of the primary key columns, in key order; siColIdxId refers to columns by siColId.
+        public List<string> GetPrimaryKeyColumns()
+        {
+            List<string> keyNames = new List<string>();
+            foreach (stHdrOO4Oindex idx in ODMSGRCP_idx)
+            {
+                if (idx.siPrimary != 1) continue;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    foreach (stHdrOO4Ocol col in ODMSGRCP_col)
+                    {
+                        if (col.siColId == colId) keyNames.Add(col.szName);
+                    }
+                }
+            }
+            return keyNames;
+        }
 
         public ODMSGRCP()
         {
